Every failure path in `openfile` repeats the same cleanup by hand: call `closefile`, and if releasing a native handle throws, zero all three static handles so the next open starts clean. This appears five times with small differences in the comments. It is hard to read, and a future change to the cleanup could easily reach only some of the copies. The cleanup should live in one place that every failure path uses. Results, handle state and exception behaviour of `openfile` must stay exactly as they are for every file a caller opens.

`openfile` has several points where it gives up and has to leave the three static handles in a consistent state. These are the initial close of whatever was open before, the catch after `NewContext`, the catch after `OpenFile`, the catch after `OpenDocumentStream`, and the final check where `m_doc` is still zero. Each one has the same block: a `try` that calls `closefile()`, and a `catch` that sets `m_stm`, `m_doc` and `m_ctx` to `System.IntPtr.Zero`. The five copies differ only in their comments, so the method is much longer than its logic needs. Five separate spots would also have to be kept in step if the fallback ever changed, for example to clear the handles in a different order.

The cause is simple. There is no single operation that means "close, and if closing fails, forget the handles". `closefile` itself only releases handles that are non-zero and zeroes each one after its drop, so it is safe to call repeatedly. Its possible exception is the only reason for the wrapper. The sensible fix is a small private static helper placed next to `closefile`. It runs `closefile()` inside the same `try`/`catch` and zeroes the three handles in the same order the copies use: `m_stm`, then `m_doc`, then `m_ctx`. I name it `forceclose`, in the file's lowercase style for the open/close pair, and keep it private so nothing outside this class gains a new entry point.

I considered folding the swallow-and-zero behaviour into `closefile` itself. That would change a public method's contract: today an exception from a native drop escapes `closefile`, and `PageImageSource` calls it in a loop inside its own `try`. Changing that is not part of this task, so `closefile` stays untouched.

I also looked at the two password-protected branches, which call `closefile()` directly without any protection. Routing them through the helper would swallow an exception that today escapes `openfile`. That would be an observable change, so I leave those two calls as they are. The duplication I am removing is only the five identical protected blocks.

The comments need care. The note above the initial close says that failed releases are "only zeroed below". Once the zeroing lives in the helper, that wording is wrong. I reword it to say the handles are zeroed, and move the fuller explanation into the helper's summary. The comment in the `NewContext` catch says "if this throws error". The helper never throws, so I reword that comment to describe releasing what was allocated. The short comments on the other call sites ("release the resources allocated", "release allocated resources", "we close the opened file") still read correctly and stay beside the single call.

The control flow around each call site does not move. In the `NewContext` catch, the helper runs and then execution falls through to `if (m_ctx != System.IntPtr.Zero)`. The same happens after the `OpenFile` catch. After the `OpenDocumentStream` catch, execution reaches the `m_doc == System.IntPtr.Zero` check. In the zero-document branch the helper runs and `openfileresult.failure` is returned, as before.

Two examples. First, a file whose first five bytes are not `%PDF`. Today the initial protected close runs, the header check leaves `bIsPDF` false, and the method returns `openfileresult.failure` with all handles zero. With the helper, the initial call does the same close with the same fallback, and the result is the same `failure` with the same zero handles. Second, a PDF where `OpenDocumentStream` throws. Today the catch runs the protected close, `m_doc` is zero, so the final block runs the protected close a second time. That second call finds everything already zero and does nothing, and the method returns `failure`. With the helper, both calls go through `forceclose`, the second is still a no-op, and the result is still `failure`.

One edge case is a native drop that throws partway through `closefile`, for example while dropping the stream. Some handles may then be zeroed already and others not. The old catch zeroed all three regardless of where the failure happened, and the helper does exactly the same. So the "leave the old native objects unreleased but start clean" trade-off is kept as it was, and its explanation now sits in the helper's summary.

Nothing outside `openfile` changes. `closefile`, `PageCount`, `PageBitmap` and `PageImageSource` keep their current code, and the public enum and method signatures stay the same. A test should check that a non-PDF file, a file of five bytes or fewer, and a missing file all return `failure` and leave `PageCount()` at 0. It should also check that a valid PDF still returns `success` with a non-zero page count, and that opening a second file after a first one leaves only the second open.

@@ -76,6 +76,25 @@
                 m_ctx = System.IntPtr.Zero;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Calls closefile and, if releasing a native handle throws, zeroes all three handles so
+        /// the next open starts from a clean state, at the cost of leaving the old native objects
+        /// unreleased. Never throws.
+        /// </summary>
+        private static void forceclose()
+        {
+            try
+            {
+                closefile();
+            }
+            catch
+            {
+                m_stm = System.IntPtr.Zero;
+                m_doc = System.IntPtr.Zero;
+                m_ctx = System.IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -93,19 +112,9 @@
             
             //close usually disposes handles, but sometimes dispose doesn't clear the underlying handle
             //so, when closing might cause exception, we destroy references
-            try
-            {
-                // If releasing the old handles throws, they are only zeroed below, so the next
-                // open starts from a clean state at the cost of leaving the old native objects
-                // unreleased.
-                closefile();
-            }
-            catch
-            {
-                m_stm = System.IntPtr.Zero;
-                m_doc = System.IntPtr.Zero;
-                m_ctx = System.IntPtr.Zero;
-            }
+            // If releasing the old handles throws, they are only zeroed, so the next open starts
+            // from a clean state at the cost of leaving the old native objects unreleased.
+            forceclose();
 
             //initialize file information
             FileStream oFileStream = null;
@@ -207,17 +216,8 @@
             }
             catch
             {
-                try
-                {
-                    //if this throws error, it means it might not be able to clear mupdf's m_ctx, m_stm, or m_doc
-                    closefile();
-                }
-                catch
-                {
-                    m_stm = System.IntPtr.Zero;
-                    m_doc = System.IntPtr.Zero;
-                    m_ctx = System.IntPtr.Zero;
-                }
+                //release whatever was allocated; handles that cannot be released are forgotten
+                forceclose();
             }
 
             //if we're able to initialize mupdf's context,
@@ -241,17 +241,8 @@
                 catch
                 {
                     //if error, we suppose we're unable to open the file
-                    try
-                    {
-                        //release the resources allocated
-                        closefile();
-                    }
-                    catch
-                    {
-                        m_stm = System.IntPtr.Zero;
-                        m_doc = System.IntPtr.Zero;
-                        m_ctx = System.IntPtr.Zero;
-                    }
+                    //release the resources allocated
+                    forceclose();
                 }
             }
 
@@ -273,34 +264,16 @@
                 catch
                 {
                     //if error, we suppose it's unable to open the file
-                    try
-                    {
-                        //release allocated resources
-                        closefile();
-                    }
-                    catch
-                    {
-                        m_stm = System.IntPtr.Zero;
-                        m_doc = System.IntPtr.Zero;
-                        m_ctx = System.IntPtr.Zero;
-                    }
+                    //release allocated resources
+                    forceclose();
                 }
             }
             
             //if, for some reason the document is zero,
             if (m_doc == System.IntPtr.Zero)
             {
-                try
-                {
-                    //we close the opened file
-                    closefile();
-                }
-                catch
-                {
-                    m_stm = System.IntPtr.Zero;
-                    m_doc = System.IntPtr.Zero;
-                    m_ctx = System.IntPtr.Zero;
-                }
+                //we close the opened file
+                forceclose();
                 //return fail since unable to open the file
                 return openfileresult.failure;
             }
